A refresh terminal whose id is 0 cannot become the dungeon's navigation target. When the server activates id 0 and the copy data holds an entry with that id, the dealer reports that it does not know the node and the target stays as it was. The type and position queries do recognise the same entry, so the class contradicts itself. Activation should accept exactly the ids that the other two queries accept, and should refuse only ids that no entry carries. Results for all other ids must stay as they are.

The fault sits in how OnServerActiveNewNode decides that nothing matched. It starts with vov as a fresh RefreshTerminalVO, scans the array, overwrites vov when an entry's id equals the requested one, and afterwards tests vov.id == 0. That test is meant to ask whether the scan found anything, but what it really asks is whether the thing in hand has id 0. The two questions have the same answer for every id except 0 itself.

Take an array with two entries, id 0 at (12, 0, 5) and id 7 at (30, 0, 8). Activating 7 works: the scan copies the second entry into vov, vov.id is 7, the check passes and the method goes on to publish the position. Activating 0 also finds its entry, and vov becomes the terminal at (12, 0, 5). Then vov.id == 0 is true and the method returns false, as though the array had never held it.

The other two queries do not have this blind spot. For the same array GetNodeTypeByID(0) returns ETriggerType.RefreshTerminal, because it returns from inside the loop the moment the ids agree, and GetPointByID(0) returns (12, 0, 5) for the same reason. So the class says that 0 is a refresh terminal, says where it is, and then disowns it on activation. Nothing in the lookups marks 0 as reserved; the special meaning comes only from using a default instance as a marker.

The consequence goes a little beyond a missing target. The comment at the check says that a false result lets DupDataManager offer the id to its next dealer. An id that belongs here is therefore passed on, and the navigation target keeps whatever value it had before, which could send the player toward an earlier terminal. No exception or message points at the cause, so it would be awkward to track down from the outside.

The smallest repair would be a found flag beside vov in the activation method. That would cure the symptom, but it would leave three separate hand-written scans of one array, each with its own way of saying no match: a zero vector, ETriggerType.None and a default instance. The disagreement exists because the same question is answered three times. I prefer to answer it once, in a private TryGetTerminal that returns a bool and hands the entry out through an out parameter, and to let all three methods build on it.

Another possibility is for the activation method to call GetNodeTypeByID first and compare with ETriggerType.RefreshTerminal. That gives the right verdict for 0, but it still needs a second scan to fetch the entry, because the type alone carries no position. Going through GetPointByID is worse: its not-found result is Vector3.zero, so a terminal at the origin would be taken for a missing one, and I would be swapping one ambiguous marker for another.

I also avoid a helper that returns null for a miss. The code creates RefreshTerminalVO with a plain new and reads id and position from it, which fits a class and a struct equally well, so I would have to check its declaration before relying on null. A bool with an out parameter is right in both cases. On a miss the out value is default(RefreshTerminalVO), and no caller reads it, because each one looks at the returned bool first. I declare the out variables on their own line, so the code does not depend on a newer language version.

The helper keeps the two properties that the present scans share. A null array counts as having no entries, so before Init the position query still gives Vector3.zero, the type query still gives ETriggerType.None and activation still gives false. The scan runs from the start and stops at the first matching entry, so if the copy data ever repeats an id, all three methods go on choosing the same entry they choose today.

With the new lines the example reads differently only for 0. TryGetTerminal(0, out vov) returns true with the terminal at (12, 0, 5), the negated check does not fire, and the method carries on with that entry just as it does for 7. Activating 9, which no entry carries, makes the helper return false and the method return false. If the array has no entry with id 0, activating 0 is still refused, this time because nothing matches and not because of the number.

One effect on the caller deserves attention. DupDataManager places this dealer at index 7 of infoDealerArray and, going by the comment, moves on when a dealer returns false. Once id 0 is accepted here, a dealer asked after this one probably no longer receives it. That is the proper result when the entry belongs to this array, and it is what already happens for every other matching id. It is still worth checking that the server does not send 0 to mean no node while the copy data also holds an entry with id 0.

I leave the zero vector in GetPointByID alone. The comment there records that DupDataManager.GetPosByID reads zero as no match as well, so the origin case is an agreement between two classes and cannot be settled from one side. It is also a separate matter: it concerns the value of a position, whereas this fault concerns the value of an id. The comment stays true as it stands.

Some comments do have to move with the code. The one above the old check explains that a vov id of 0 means no entry matched, which stops being the rule, so it now says that only a missing entry counts. The header names two methods that scan the array, and it should say that activation shares the same scan. The summary on the array field is a good place to state that 0 is an ordinary id, so that nobody brings the marker back later.

A test should initialise the dealer with entries for 0 and 7 at distinct non-zero positions. It should assert that activating 0 returns true and that JumpPointManager.Instance.TargetPosInDup equals that entry's position, then do the same for 7. It should also pin the refusals: an id that is absent, 0 when no entry carries it, and any id before Init, each returning false with the target untouched. Finally, for each of these ids, the activation result should agree with whether GetNodeTypeByID returns RefreshTerminal, since that agreement is the real point of the change.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dungeon's refresh-terminal entries from the copy data and answers lookups on them.
- * GetPointByID and GetNodeTypeByID scan the array for a matching id. When the server activates one
+ * GetPointByID, GetNodeTypeByID and OnServerActiveNewNode share one scan of the array, which takes
+ * the first entry with a matching id, 0 included. When the server activates one
  * of these ids, its position goes to JumpPointManager as the dungeon's navigation target. Init
  * must run first, because until then the array is null and every query reports no match.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Set by Init from CopyVOData. While it is null, every method treats each id as unknown.
+        /// Otherwise an id is known when an entry carries it; 0 is an ordinary id, not a marker.
         /// </summary>
         RefreshTerminalVO[] refreshTerminalVOArray;
 
@@ -35,17 +37,10 @@
 
         public override Vector3 GetPointByID(int id)
         {
-            if (refreshTerminalVOArray != null)
+            RefreshTerminalVO vo;
+            if (TryGetTerminal(id, out vo))
             {
-                for (int i = 0; i < refreshTerminalVOArray.Length; i++)
-                {
-                    RefreshTerminalVO vo = refreshTerminalVOArray[i];
-                    if (vo.id == id)
-                    {
-                        Vector3 pos = vo.position;
-                        return pos;
-                    }
-                }
+                return vo.position;
             }
             // Zero is the not-found result. DupDataManager.GetPosByID also reads zero as no match,
             // so a terminal placed exactly at the origin never yields a position.
@@ -63,17 +58,10 @@
 
         public override ETriggerType GetNodeTypeByID(int id)
         {
-            if (refreshTerminalVOArray == null)
+            RefreshTerminalVO vo;
+            if (TryGetTerminal(id, out vo))
             {
-                return ETriggerType.None;
-            }
-            for (int i = 0; i < refreshTerminalVOArray.Length; i++)
-            {
-                RefreshTerminalVO vo = refreshTerminalVOArray[i];
-                if (vo.id == id)
-                {
-                    return ETriggerType.RefreshTerminal;
-                }
+                return ETriggerType.RefreshTerminal;
             }
             return ETriggerType.None;
         }
@@ -81,22 +69,10 @@
         //当服务器激活一个点时
         public override bool OnServerActiveNewNode(int id, long timestamp)
         {
-            RefreshTerminalVO vov = new RefreshTerminalVO();
-            if (refreshTerminalVOArray != null)
-            {
-                for (int i = 0; i < refreshTerminalVOArray.Length; i++)
-                {
-                    RefreshTerminalVO vo = refreshTerminalVOArray[i];
-                    if (vo.id == id)
-                    {//激活的是此点
-                        vov = vo;
-                        break;
-                    }
-                }
-            }
-            // vov starts as a new default instance, so an id of 0 here means no entry matched.
+            RefreshTerminalVO vov;
+            // Only a missing entry counts as no match, whatever the id's value is.
             // Returning false lets DupDataManager offer the id to its next dealer.
-            if (vov.id == 0)
+            if (!TryGetTerminal(id, out vov))
             {
                 return false;
             }
@@ -108,6 +84,28 @@
 
         public override bool OnServerFinishNode(int nodeID)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given id. The return value alone tells whether there is one;
+        /// on false, terminal holds only a default value and must not be read.
+        /// </summary>
+        private bool TryGetTerminal(int id, out RefreshTerminalVO terminal)
+        {
+            if (refreshTerminalVOArray != null)
+            {
+                for (int i = 0; i < refreshTerminalVOArray.Length; i++)
+                {
+                    RefreshTerminalVO vo = refreshTerminalVOArray[i];
+                    if (vo.id == id)
+                    {
+                        terminal = vo;
+                        return true;
+                    }
+                }
+            }
+            terminal = default(RefreshTerminalVO);
             return false;
         }
 
